Swiping is far too easy to trigger by accident. Any drag between touch-down and touch-up counts as a swipe, however short it is. A tap where the finger drifts a few pixels sideways moves the object to the next or previous target. There is no way to say how far a finger must travel before the movement counts as a swipe.

I want a setting in the inspector for the smallest swipe distance, in screen pixels. Shorter drags should leave the index alone. The default must keep the current behaviour, so scenes and tests that create this component without setting the value behave exactly as they do now.

Right now Swipe reads only the first touch. It stores the position where that touch began in firstPressPos. When the touch ends, it stores the end position in secondPressPos and builds currentSwipe from the difference. Then it normalizes currentSwipe and tests the direction against the 0.5 thresholds. A left or right match changes index, with wrap-around at both ends, and Update moves toward target[index] from the next frame on.

The trouble is Normalize. Once currentSwipe has length one, the direction tests cannot tell a long deliberate stroke from a tiny wobble. Take a drag of (3, 1). Its length is about 3.16 pixels, and it normalizes to roughly (0.949, 0.316). The x value is positive and y sits between -0.5 and 0.5, so "right swipe" is logged and index goes up by one. A drag of (-120, 10) gives nearly the same kind of result pointing left. A drag of exactly zero length escapes, because Normalize leaves (0, 0), which matches no test. On a touch screen almost no tap is exactly zero length, so in practice nearly every tap that starts and ends on the screen risks being read as a swipe.

The fix is a public float minSwipeDistance, measured in screen pixels because that is the unit Touch.position already uses. The check belongs between building currentSwipe and calling Normalize. That is the last point where the raw length is still available. If currentSwipe.magnitude is below minSwipeDistance, Swipe logs a short message and returns. Nothing else in Swipe runs after the Ended branch, so an early return skips only the direction tests and the index change. Update has already done its move and button work for this frame before calling Swipe, so it is not affected.

I considered two other designs. One was to raise the 0.5 thresholds or add a length test inside each of the four direction branches. That would repeat the same condition four times, and it still could not work after Normalize, because every drag has length one or zero by then. The other was to keep the unnormalized vector in a second field and test it later. That adds state without buying anything. A single guard before Normalize is the smallest change, and the Ended block already reads as a sequence of steps, so it fits well there.

I also considered measuring the distance in physical units through Screen.dpi. That would give the same feel on different devices. But Screen.dpi can report zero when the device does not know its density, so that route needs a fallback. Pixels keep the option simple and match what the rest of the method already works in. The doc comment will say pixels plainly, so nobody assumes it scales.

The default matters most. The field has no initializer, so it starts at zero. With zero, the test magnitude < minSwipeDistance is false for every drag, including a zero-length one, and Swipe goes on exactly as it does today. A zero-length tap still normalizes to (0, 0) and matches nothing. The program already creates this component through Engine.Make<Example>() without setting anything, and it will get the same swipe handling as before.

A negative value would also behave like zero, because a magnitude is never below a negative number. Still, a negative distance in the inspector is a sign of a typo, and it is clearer to pull it back to zero. I will add an OnValidate that clamps minSwipeDistance at zero. Unity calls OnValidate in the editor when a value changes, and it touches nothing else. I am not adding an upper bound. A very large value simply turns swiping off, which someone might want on purpose.

The log line follows the method's existing habit of logging each recognised direction. "swipe too short" sits next to "up swipe" and "left swipe" and helps when tuning the value on a device. The existing comment about normalizing still holds, because the threshold sits ahead of it and does not change what Normalize does. I will move that comment below the new guard and note that the (30, -40) drag is 50 pixels long. The example then shows which drags reach the direction tests.

Here are two worked inputs with minSwipeDistance set to 20. A drag of (3, 1) has length about 3.16, which is below 20, so the method logs "swipe too short", returns, and index stays where it was. Today the same drag would advance index. A drag of (30, -40) has length 50, so it passes the guard and normalizes to (0.6, -0.8). That still fails every direction test, exactly as now, so the steep-diagonal behaviour is unchanged. A drag of (-120, 10), about 120.4 pixels long, passes and is still a left swipe, wrapping from index 0 to the last target as before.

Other comments need to stay true. The header at the top of the file describes how index changes, so it gets one sentence saying that a drag shorter than minSwipeDistance screen pixels is not a swipe. The new field gets a summary in the same style as the one on index. The summary should also say that zero, the default, accepts any drag.

A test should pin down a few cases. With the default of zero, a short drag still changes index, which guards compatibility. With a positive threshold, a drag just under it leaves index alone and a drag just over it changes index. A drag of exactly the threshold length should count, because the comparison is strictly less than. A test should also check that setting a negative value and validating leaves zero. Driving Input.touches in a test probably needs the existing test engine's helpers, which I still have to check.

@@ -2,7 +2,8 @@
  * Moves this object toward the target chosen by index every frame, and changes index by reading
  * left and right swipes on the first touch. The move runs in Update before Swipe, so a new index
  * takes effect from the next frame. The button is clickable and at full size only while the object
- * sits on target[0], and at half size and disabled otherwise.
+ * sits on target[0], and at half size and disabled otherwise. A drag shorter than
+ * minSwipeDistance screen pixels is not a swipe and leaves index alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,23 @@
 	/// throws.
 	/// </summary>
 	public int index;
+	/// <summary>
+	/// Smallest distance, in screen pixels, that the first touch must travel between Began and
+	/// Ended to count as a swipe. Shorter drags, such as a tap that wobbles a few pixels, are
+	/// ignored. Zero, the default, accepts any drag. The value is not scaled by screen density.
+	/// </summary>
+	public float minSwipeDistance;
 	
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe; 
+
+	void OnValidate () {
+		// A negative distance would act like zero anyway; keep the inspector honest.
+		if (minSwipeDistance < 0f) {
+			minSwipeDistance = 0f;
+		}
+	}
 
 	void Update () {
 		
@@ -59,10 +73,21 @@
 			if(t.phase == TouchPhase.Ended)
 			{
 				secondPressPos = new Vector2(t.position.x, t.position.y);
-				// After normalizing, a drag of (30, -40) becomes (0.6, -0.8), which fails every
-				// test because neither component is under 0.5 in size, so steep diagonals do
-				// nothing. A zero-length tap stays (0, 0) and also matches nothing.
 				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+				// The length is measured before normalizing, since afterwards every drag has
+				// length 1 or 0. A drag of (3, 1) is about 3.2 pixels long, so with
+				// minSwipeDistance at 20 it stops here instead of counting as a right swipe.
+				if (currentSwipe.magnitude < minSwipeDistance)
+				{
+					Debug.Log("swipe too short");
+					return;
+				}
+
+				// After normalizing, a drag of (30, -40), 50 pixels long, becomes (0.6, -0.8),
+				// which fails every test because neither component is under 0.5 in size, so
+				// steep diagonals do nothing. A zero-length tap stays (0, 0) and also matches
+				// nothing.
 				
 				// Normalize the 2d vector
 				currentSwipe.Normalize();
